The location dropdown search only looks for the typed text, as one unbroken phrase, inside the location name. Someone who knows a location by its LocationID gets nothing, and "depot main" does not find "Main Depot".

Typing part or all of a LocationID should find the location, and several words should match in any order, each in either the name or the LocationID. A location whose LocationID is exactly the typed text should come first, with the rest still sorted by name. An empty search should keep returning every location by name, and the returned fields and labels should stay the same.

SearchDropdown selects IID, LocationID and the name from Locations, and when the search text is not blank it adds a single WhereLike on L.LocationName, with the whole text encoded and wrapped in percent signs. So LocationID is fetched for every row but never searched, and whatever the user types has to appear in the name as one continuous run. For a picker that is a narrow rule, because people who work with locations often remember the code, or only a couple of words of the name.

Two inputs show the gap. Take a location named "Main Depot" with LocationID "WH-12". Searching "WH-12" today builds the pattern %WH-12% against the name only, and "Main Depot" does not contain it, so the row is missing. Searching "depot main" builds %depot main%, which also fails, since the words stand in the other order. With the new filter, "WH-12" is one word that matches L.LocationID, and "depot main" becomes two words that each match the name, so both searches return the row.

The rule I want is that every word must match, and each word may match in either column. In SqlKata that means one nested Where per word, holding a WhereLike on the name and an OrWhereLike on the id. The nesting matters: without the group, the ORs of one word would mix with the AND of the next, and a row that matched only one word could slip through. With it, "main wh-12" finds the depot by one word from each column, while "main wh-99" does not.

The two columns need different forms of the word. The existing filter encodes the search text before comparing it with the name, because names are stored encoded. The comment on the column map says only the name is encoded, so the id has to be compared with the word as typed. I therefore split first, then build an encoded pattern for the name and a raw one for the id. Using the encoded word for both would probably miss any id containing a character that the encoding changes.

Splitting should not lose anything that is found today. If a name contains the phrase "main depot", it also contains "main" and "depot", so the new condition accepts it as well. This assumes the encoding works piece by piece, so that an encoded word appears inside the encoded phrase; that is probably true, but a test should cover a name with an apostrophe. Leading, trailing and repeated spaces stop mattering, because empty entries are dropped. Percent signs and underscores in the text still reach LIKE unescaped, as they do now, and I leave that alone because it is a separate question.

Matching on ids makes order matter more. Short codes are often contained in longer ones, so typing a full code could bury the intended location among its neighbours. Suppose id "12" belongs to "Zeta Yard" and id "120" to "Alpha Yard". Today "12" finds neither by id. With the wider filter alone, "Alpha Yard" would lead, even though the user typed the other code in full. A leading sort key that is 0 for an exact id and 1 for everything else puts "Zeta Yard" first, and the name sort follows as the second key.

That key has to be a raw CASE expression, and I pass the typed text as a binding and not inside the SQL string. The compiled query already goes to Dapper as result.Sql with result.NamedBindings, so the extra value travels the same way as the LIKE patterns. The comparison uses the whole trimmed text and not the separate words, so an id containing a space can still be recognised as exact. Whether case matters in that equality depends on the database collation. A null id simply falls into the ELSE branch.

I consider sending the dropdown through Search and its LocationFilter, but that path is paged and selects far more columns, while the comment here explicitly wants a lighter, unpaged select. I also consider matching on city. The dropdown row carries only Iid, Id and Name, so a city match would look unexplained to the user. The id is already in the row, which makes it the natural second column.

The signature of SearchDropdown has to stay as it is, because the class is registered behind ILocationsRepository in two programs, as a scoped service in one and as a singleton in the other. New static helpers that keep no state suit both lifetimes. Blank or null text passes through the filter untouched and gets only the name ordering, so the unfiltered list is the same as before. DisplayName is still the decoded name.

Tests should pin down a partial id match, words in reverse order, one word from each column, and a search where one word matches nothing and so returns no row. They should also check that an exact id comes before a name that sorts earlier, that blank text gives the full list by name, and that a name with encoded characters is still found. The comment over the query has to change as well, since it says the rows are simply sorted by name, and the overview at the top of the class should mention the wider matching.

@@ -5,7 +5,8 @@
  * CanViewLocation reuse Search. Names are written encoded with
  * LegacyEncoding.StringAsDoubledApostropheHtml and decoded on every read, so name filters encode
  * their input before comparing. The definitions of the location user-defined fields come from the
- * Parameters table rather than the Locations table.
+ * Parameters table rather than the Locations table. SearchDropdown does not go through Search: it
+ * matches every typed word against the name or the LocationID and puts an exact LocationID first.
  */
 using Dapper;
 using Obverel.Domain.DataAccess.ExtensionMethods;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly string[] _udfParameterNames = { "LocUDef1", "LocUDef2", "LocUDef3" };
 
+        /// <summary>
+        /// Sort key for the dropdown that puts a location whose LocationID equals the bound value
+        /// ahead of all others.
+        /// </summary>
+        private const string _exactIdFirstExpression = "CASE WHEN L.LocationID = ? THEN 0 ELSE 1 END";
+
         public LocationsRepository(IDbConnection connection, ILogger<LocationsRepository> logger)
             : base(connection, logger)
         {
@@ -58,13 +65,12 @@
 
         public async Task<IEnumerable<ViewLocation>> SearchDropdown(string initiatingUserId, string? searchString)
         {
-            // A lighter select of just IID, LocationID and name for dropdowns, sorted by name and
-            // without paging.
+            // A lighter select of just IID, LocationID and name for dropdowns, without paging. An
+            // exact LocationID match comes first and the rest is sorted by name.
             var query = new SqlKata.Query("Locations AS L")
-                .Select("L.IID AS Iid", "L.LocationID AS Id", "L.LocationName AS Name")
-                .When(!string.IsNullOrWhiteSpace(searchString),
-                    q => q.WhereLike("L.LocationName", $"%{LegacyEncoding.StringAsDoubledApostropheHtml.Encode(searchString)}%"))
-                .OrderBy("L.LocationName");
+                .Select("L.IID AS Iid", "L.LocationID AS Id", "L.LocationName AS Name");
+            query = AddDropdownFiltering(query, searchString);
+            query = AddDropdownOrdering(query, searchString);
 
             var result = Compile(query);
             var locations = await _connection.QueryAsync<ViewLocation>(result.Sql, result.NamedBindings);
@@ -186,6 +192,32 @@
                 .WithModifiedByFilter(filter.ModifiedByUserNumber);
 
         /// <summary>
+        /// Every word of the search string must occur in the name or in the LocationID, in any
+        /// order. Only names are stored encoded, so the word is encoded for the name comparison
+        /// and used as typed for the LocationID. A blank search string adds no filter.
+        /// </summary>
+        private static SqlKata.Query AddDropdownFiltering(SqlKata.Query query, string? searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return query;
+            }
+
+            foreach (var word in searchString.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var namePattern = $"%{LegacyEncoding.StringAsDoubledApostropheHtml.Encode(word)}%";
+                var idPattern = $"%{word}%";
+
+                // The nested Where keeps the two alternatives of one word in their own group.
+                query = query.Where(q => q
+                    .WhereLike("L.LocationName", namePattern)
+                    .OrWhereLike("L.LocationID", idPattern));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// The aliases match ViewLocation property names so that Dapper can map the columns. The
         /// audit columns already have matching names and so keep them.
         /// </summary>
@@ -201,6 +233,19 @@
                 .WithModifiedByUserNumber("L.ModifiedBy", "ModifiedByUserNumber");
 
         /// <summary>
+        /// Sorts by name, after a location whose LocationID is exactly the trimmed search string.
+        /// </summary>
+        private static SqlKata.Query AddDropdownOrdering(SqlKata.Query query, string? searchString)
+        {
+            if (!string.IsNullOrWhiteSpace(searchString))
+            {
+                query = query.OrderByRaw(_exactIdFirstExpression, searchString.Trim());
+            }
+
+            return query.OrderBy("L.LocationName");
+        }
+
+        /// <summary>
         /// Rows whose Iid is below 1, such as 0, produce null instead of a location. Every other
         /// row gets its name decoded and DisplayName set to that decoded name.
         /// </summary>
